The mailbox contract is one flat interface. Code that only needs network settings, or only the SOS repair state, has to depend on everything else as well, and any stand-in written for a test has to supply all of it. Related members are also scattered: the DBar status setter and getter sit far apart, and Windows users are filed under wired connections. Let consumers depend on just the network, system, diagnostics or SOS repair part of the mailbox. IMailBox must still offer every member with the same signature, so that ordinary callers and implementers keep compiling unchanged.

IMailBox currently declares everything the mailbox can hold in a single body. Network configuration, Windows users, chat settings, a refresh token, RAID and encryption flags, diagnostic codes, log identifiers and SOS repair state are all direct members of the same type. The only structure is a comment above some of the pairs. A class that wants one of these areas has no narrower type to ask for, so its constructor or method signature says "the whole mailbox" even when it reads a single list.

The flat shape has also let the order drift. SetWindowsUsers and GetWindowsUsers sit directly under the comment about wired connections, which does not describe them. SetDBarLastStatus is glued to GetSOSRepairSessionID without a blank line, while GetDBarLastStatus only appears after the last passed session ID, just before the user activity log path. The log number and the remote log request ID are separate islands further down, with SetRequireEnableBL between them. Someone looking for the counterpart of a setter has to search the file for it.

I want to fix both with one move: give each coherent area its own interface and make IMailBox inherit from them. INetworkMailBox takes the wired, proxy and Wi-Fi members. ISystemMailBox takes Windows users, the Windows version and the settings that follow it, and the RAID and software encryption flags. IDiagnosticsMailBox takes alert codes, reason codes, the log number, the remote log request ID and the activity log path. ISOSRepairMailBox takes the repair state together with both halves of the DBar status.

I consider splitting by direction instead, with a read-only and a write-only interface, because nearly every member is half of a Get/Set pair. That would let a serializer take only the getters, but it would cut every pair in two, which is the very thing that makes the DBar status awkward today. It would also still force a reader of network data to accept repair and diagnostics members. Splitting by subject follows the comments the file already has, so I prefer it.

Another option is to leave IMailBox as it is and declare smaller interfaces beside it that repeat some of its members. That looks safer but is worse. Unless IMailBox inherits them, an IMailBox could not be passed where the smaller type is wanted. If it inherits them and also redeclares the members, the compiler warns about hiding and there are two slots for each method. Moving each declaration so that it exists exactly once avoids both problems.

Not everything belongs in a group. Chat settings, the refresh token, the portal URL and the warranty dates are unrelated to the four areas and to each other, so they stay declared on IMailBox itself. I also leave SetRequireEnableBL and GetRequireEnableBL there, because the name alone does not tell me which group should own them, and a wrong home is harder to undo than no home. IMailBox therefore becomes the four parts plus a remainder, and its comment should say so.

For a caller holding an IMailBox, nothing should change. C# member lookup on an interface includes its base interfaces, and no method name is declared in more than one of them, so no call becomes ambiguous. Take an implementation that stores the DBar status in a field: box.SetDBarLastStatus(3) followed by box.GetDBarLastStatus() gives 3 under the present declarations and gives 3 under the new ones. What is new is that box can also be typed as ISOSRepairMailBox for the same two calls, while box.GetChatSettings() on that narrower type does not compile.

Implementers are the next concern. MainMailBox is declared as a class implementing IMailBox and IDisposable, and members such as GetHeartbeatMsgHash and GetSOSRepairStatus are public on it. Public methods satisfy inherited interface members just as they satisfy direct ones, so its declaration needs no change, and it becomes usable as each of the four parts for free. All signatures, including parameter names, stay exactly as they are, so calls with named arguments also survive.

There are two ways to notice the move. An explicit implementation written as IMailBox.GetWindowsUsers would stop compiling, because the member would now have to be qualified with ISystemMailBox. Reflection is the other: typeof(IMailBox).GetMethod("GetWindowsUsers") returns a method today and would return null afterwards, since reflection on an interface does not report members of its base interfaces. The public methods on MainMailBox suggest that the explicit form is probably not in use, but a search for both patterns still has to be done. Assemblies compiled against the present interface should simply be rebuilt together with this one.

The gain shows most clearly in a test double. Suppose a class only needs GetIpv4Configurations and its test returns an empty list. Today the double must implement IMailBox, so it also needs bodies for SetChatSettings, SetRAIDEnabledFlag, SetDiagsLogNumber and all the others, none of which matter. With INetworkMailBox as the dependency, the double covers the network members and nothing else, and a new diagnostics member added later does not break it.

I keep everything in the same file and namespace. The parts are short, they only make sense together, and no extra using directive is needed, because the types involved are already used here. I put the four parts first and IMailBox last, so a reader meets the pieces before the type that combines them. Inside each part the existing comments stay with their members, and the pairs that had none, such as the activity log path, get a short one in the same style.

For tests, a compile-time check is the most valuable: assign one MainMailBox to a variable of each of the four types and to IMailBox, and call one moved member through each. I would add a reflection check that collects methods from IMailBox and everything returned by its GetInterfaces(), and compares the names with a fixed list, asserting that each appears once. That catches a declaration dropped or duplicated in the move, which is the realistic mistake here. No behavioural test should need to change, since no method body is involved.

@@ -3,11 +3,10 @@
 
 namespace Mailbox
 {
-    public interface IMailBox
+    // Network part of the mailbox: wired, proxy and Wi-Fi settings
+    public interface INetworkMailBox
     {
         // Wired connections settings and status
-        Results SetWindowsUsers(List<WindowsUserSettings> users);
-        List<WindowsUserSettings> GetWindowsUsers();
         Results SetIpv4Configurations(List<IPV4Configuration> settings);
         List<IPV4Configuration> GetIpv4Configurations();
 
@@ -17,10 +16,15 @@
         // Wi-Fi settings and status
         Results SetWifiNetworks(List<WifiNetwork> settings);
         List<WifiNetwork> GetWifiNetworks();
+    }
 
-        // Chat settings
-        Results SetChatSettings(ChatSettings settings);
-        ChatSettings GetChatSettings();
+    // System part of the mailbox: settings and status of the Windows installation
+    public interface ISystemMailBox
+    {
+        // Windows users
+        Results SetWindowsUsers(List<WindowsUserSettings> users);
+        List<WindowsUserSettings> GetWindowsUsers();
+
         // Windows Version
         Results SetWinVersion(WindowsVersionInfo winVer);
         WindowsVersionInfo GetWinVersion();
@@ -41,10 +45,16 @@
         Results SetWinREDisabledByRepair(bool bDisabledByRepair);
         bool IsWinREDisabledByRepair();
 
-        // MyAccount refresh token
-        Results SetMyAccountRefreshToken(string token);
-        string GetMyAccountRefreshToken();
+        // RAID and software based encryption flags
+        Results SetRAIDEnabledFlag(bool flag);
+        bool IsRAIDEnabled();
+        Results SetSoftwareBasedEncryptionFlag(bool flag);
+        bool IsUsingSoftwareBasedEncryption();
+    }
 
+    // Diagnostics part of the mailbox: alert and reason codes, log references
+    public interface IDiagnosticsMailBox
+    {
         // Diagnostic Alert Codes
         Results SetDDVAlterCodes(IList<string> alerts);
         List<string> GetDDVAlterCodes();
@@ -53,13 +63,27 @@
         Results SetSOSReasonCodes(IList<uint> codes);
         List<uint> GetSOSReasonCodes();
 
-        Results SetRAIDEnabledFlag(bool flag);
-        bool IsRAIDEnabled();
+        // Diagnostics Log Number
+        Results SetDiagsLogNumber(string nr);
+        string GetDiagsLogNumber();
 
-        Results SetSoftwareBasedEncryptionFlag(bool flag);
-        bool IsUsingSoftwareBasedEncryption();
+        // Remote Log Request ID
+        Results SetRemoteLogRequestID(string requestID);
+        string GetRemoteLogRequestID();
 
+        // User activity log path
+        Results SetUserActivityLogPath(string path);
+        string GetUserActivityLogPath();
+    }
+
+    // SOS repair part of the mailbox: session, progress and last status
+    public interface ISOSRepairMailBox
+    {
+        // DBar last status
         Results SetDBarLastStatus(uint state);
+        uint GetDBarLastStatus();
+
+        // SOS Repair Session ID
         uint GetSOSRepairSessionID();
         Results SetSOSRepairSessionID(uint sessionID);
 
@@ -78,11 +102,19 @@
         // To know if user opted for repair and it was a sessions success
         uint GetLastPassedRepairSessionID();
         Results SetLastPassedSOSRepairSessionID(uint sessionID);
+    }
 
-        uint GetDBarLastStatus();
+    // The whole mailbox: all parts above plus the settings that belong to none of them.
+    // Code that needs a single part should depend on that part only.
+    public interface IMailBox : INetworkMailBox, ISystemMailBox, IDiagnosticsMailBox, ISOSRepairMailBox
+    {
+        // Chat settings
+        Results SetChatSettings(ChatSettings settings);
+        ChatSettings GetChatSettings();
 
-        Results SetUserActivityLogPath(string path);
-        string GetUserActivityLogPath();
+        // MyAccount refresh token
+        Results SetMyAccountRefreshToken(string token);
+        string GetMyAccountRefreshToken();
 
         // Web Portal URl
         Results SetWebPortalURL(string url);
@@ -97,16 +129,8 @@
         string GetHeartbeatMsgHash();
         Results SetHeartbeatMsgHash(string hearbeatMsg);
 
-        // Diagnostics Log Number
-        Results SetDiagsLogNumber(string nr);
-        string GetDiagsLogNumber();
-
         Results SetRequireEnableBL(bool required);
         bool GetRequireEnableBL();
-
-        // Remote Log Request ID
-        Results SetRemoteLogRequestID(string requestID);
-        string GetRemoteLogRequestID();
 
         // Warranty End Date
         Results SetWarrantyEndDate(string endDateTimeOffset);
